Every spoken-language event and every language-change event in the QC results reports a peak and average confidence of exactly 1, however unsure the detection was. A reviewer cannot tell a solid French section from one that barely passed the probability threshold, so it is hard to decide which findings to check first. Language events should report the real peak and average probability of the detections that make them up. A change event should be no more confident than the weaker of the two languages it separates. Which events appear, their times and their texts should stay as they are.

The gap is in how events get their confidence. Make sets PeakConfidence and AvgConfidence to 1f for everything, and the comment above it says so outright. Yet the loop that builds the spans has a probability for every window: it compares w.Probability with thr.MinProbability to decide whether the window counts. After that comparison the number is thrown away, because LangSpan holds only a language, a start and an end. By the time an event is made there is nothing left to report, so a constant fills the fields.

That constant is misleading rather than merely empty. This is a statistical detection, and a value of 1 reads as certainty. A French span resting on one window at 0.62 looks exactly like one resting on twenty windows at 0.98. The description of a change event asks the reviewer to verify whether the switch is intended, and how sure the detector is of each side is the first thing that would help with that.

So the probabilities have to travel with the span. I extend LangSpan with the highest probability, the running sum and the number of windows, and derive the average from the last two. Keeping a sum and a count matters because spans are joined twice: first window by window, then span by span once short spans have gone. If I stored only an average, joining a span of nine windows with a span of one would need a weight I no longer have, and averaging the two averages would give the single window as much say as the other nine.

Both joins do the same thing today, replacing EndMs through a with expression. Now they also need to combine three more fields, and writing that out twice invites the two to drift apart. I put it in one Extend method on LangSpan and let a single window become a span of count one, so the first loop and the re-merge loop call the same code. The start stays that of the earlier span and the end comes from the later one, exactly as now, which keeps the boundaries unchanged.

Which windows count needs a decision. A window below the threshold is skipped and its gap is absorbed by the surrounding span. I leave its probability out of the average, since it says nothing reliable about this language and may not even name the same one. The same goes for a short span that is filtered out: when the two spans around it are joined, only their own windows are summed. The confidence therefore describes the evidence for the reported language and does not measure how much of the stretch was recognised. The comment on LangSpan says this, because someone could reasonably expect the other reading.

I average per window and do not weight by duration. Weighting would be a little fairer if the last window of a clip is shorter than the rest, but it brings a division by total duration that can be zero when a window has equal start and end times. A count is always at least one, so the plain average has no such case. It is also the easier figure to explain to someone reading a report.

The change event has no windows of its own; it sits at a point between two spans. A switch from English to French is only real if both sides are right, so I take the lower of the two peaks and the lower of the two averages. Multiplying the two would treat them as independent probabilities, which I have no ground for, and would give numbers below either neighbour that are hard to relate to anything else in the report. Since each average is no higher than its own peak, the lower average is also never above the lower peak.

Take a threshold of 0.6, no minimum span, and three windows: en 0–5000 at 0.95, en 5000–10000 at 0.75, fr 10000–15000 at 0.62. Today this gives an English event, a French event and a change event at 10000, all with peak 1 and average 1. With the new lines the English event has peak 0.95 and average 0.85, the French event has 0.62 for both, and the change event has 0.62 for both. The times and descriptions are the same in either case.

For the second join, take en 0–10000 at 0.9, fr 10000–11000 at 0.7 and en 11000–21000 at 0.8 with a minimum span of 2000. The one-second French span is dropped and the English spans become one, 0–21000. Today it carries 1 and 1; now it carries peak 0.9 and average 0.85, with the French 0.7 playing no part.

On the calling side, the runner passes its windows, a thresholds object and fps to Analyze, and that signature stays put, so the call compiles untouched. What it receives does differ: the two confidence fields now vary. If anything further along filters or sorts QC events by confidence, language events will probably start to respond to it, and that still has to be checked. I cast the probability to float because the event fields are already given float values, and sum in double so that long clips lose no precision.

Tests should pin both examples above, comparing with a small tolerance. Another should place a low-probability window between two windows of the same language and assert that it leaves the average alone. A last one should join spans of unequal window counts across a dropped span, for instance three windows at 0.9 and one at 0.7, and expect 0.85 where averaging the averages would give 0.8.

@@ -3,6 +3,8 @@
  * same-language spans, short spans are dropped, and neighbours are re-merged. It then emits one
  * event per span plus one zero-length change event at each boundary between spans, all sorted by
  * start time. Frames and timecodes use the given fps, falling back to 25 when fps is not positive.
+ * A span event carries the peak and average detection probability of the windows merged into it;
+ * a change event carries the lower values of the two spans it separates.
  */
 using SelreRa.Core.Reports;
 using SelreRa.Core.Timecode;
@@ -34,11 +36,14 @@
             string lang = !string.IsNullOrWhiteSpace(w.Language) && w.Probability >= thr.MinProbability
                 ? w.Language.Trim().ToLowerInvariant() : "";
             if (lang.Length == 0) continue; // unknown / low confidence - let neighbors dominate
+            // Every accepted window starts out as a span of its own, carrying its probability.
+            float probability = (float)w.Probability;
+            var span = new LangSpan(lang, w.StartMs, w.EndMs, probability, probability, 1);
             // A matching window extends the previous span to its own end, so gaps left by skipped
             // windows are absorbed: en 0–5000, low-confidence 5000–10000, en 10000–15000 becomes
-            // en 0–15000.
-            if (spans.Count > 0 && spans[^1].Lang == lang) spans[^1] = spans[^1] with { EndMs = w.EndMs };
-            else spans.Add(new LangSpan(lang, w.StartMs, w.EndMs));
+            // en 0–15000. The skipped window does not count towards the span's confidence.
+            if (spans.Count > 0 && spans[^1].Lang == lang) spans[^1] = spans[^1].Extend(span);
+            else spans.Add(span);
         }
         // Drop tiny flicker spans.
         if (thr.MinSpanMs > 0) spans = spans.Where(s => s.EndMs - s.StartMs >= thr.MinSpanMs).ToList();
@@ -48,22 +53,30 @@
         // en; joining them prevents spurious en→fr→en change events.
         foreach (var s in spans)
         {
-            if (merged.Count > 0 && merged[^1].Lang == s.Lang) merged[^1] = merged[^1] with { EndMs = s.EndMs };
+            if (merged.Count > 0 && merged[^1].Lang == s.Lang) merged[^1] = merged[^1].Extend(s);
             else merged.Add(s);
         }
         spans = merged;
 
         foreach (var s in spans)
             events.Add(Make("audio.language", "audio_language", s.StartMs, s.EndMs, f,
+                s.PeakProbability, s.AverageProbability,
                 $"Spoken language: {LanguageName(s.Lang)} ({s.Lang}) [{Tc(s.StartMs, f)} -> {Tc(s.EndMs, f)}]."));
 
-        // Each change event sits at the later span's start with zero length.
+        // Each change event sits at the later span's start with zero length. A switch is only as
+        // certain as the less certain of its two sides, so it takes the lower peak and the lower
+        // average.
         for (int i = 1; i < spans.Count; i++)
         {
-            long at = spans[i].StartMs;
+            var before = spans[i - 1];
+            var after = spans[i];
+            long at = after.StartMs;
+            float peak = Math.Min(before.PeakProbability, after.PeakProbability);
+            float avg = Math.Min(before.AverageProbability, after.AverageProbability);
             events.Add(Make("audio.language_change", "audio_language_change", at, at, f,
-                $"Spoken-language change: {LanguageName(spans[i - 1].Lang)} ({spans[i - 1].Lang}) -> "
-                + $"{LanguageName(spans[i].Lang)} ({spans[i].Lang}) at {Tc(at, f)}. "
+                peak, avg,
+                $"Spoken-language change: {LanguageName(before.Lang)} ({before.Lang}) -> "
+                + $"{LanguageName(after.Lang)} ({after.Lang}) at {Tc(at, f)}. "
                 + "Verify intended (multilingual program) vs wrong/spliced audio."));
         }
 
@@ -93,16 +106,38 @@
 
     /// <summary>
     /// Frames are rounded from milliseconds, e.g. 1500 ms at 25 fps is 37.5, which rounds to 38.
-    /// Confidence is fixed at 1.
+    /// Confidence values are detection probabilities and are passed through unrounded.
     /// </summary>
-    private static QcEvent Make(string checkId, string className, long startMs, long endMs, double fps, string desc) => new()
+    private static QcEvent Make(string checkId, string className, long startMs, long endMs, double fps,
+        float peak, float avg, string desc) => new()
     {
         CheckId = checkId, CheckName = QcSeverityMap.LabelForClass(className), ClassName = className,
         Severity = QcSeverityMap.ForClass(className),
         StartMs = startMs, EndMs = endMs, StartFrame = (int)Math.Round(startMs / 1000.0 * fps),
         EndFrame = (int)Math.Round(endMs / 1000.0 * fps), StartTimecode = Tc(startMs, fps), EndTimecode = Tc(endMs, fps),
-        PeakConfidence = 1f, AvgConfidence = 1f, Description = desc, ThumbnailBase64 = "", PrecededByEdit = false
+        PeakConfidence = peak, AvgConfidence = avg, Description = desc, ThumbnailBase64 = "", PrecededByEdit = false
     };
 
-    private readonly record struct LangSpan(string Lang, long StartMs, long EndMs);
+    /// <summary>
+    /// A stretch of one language. The probability fields cover only the windows merged into the
+    /// span; skipped windows and dropped spans in between never count.
+    /// </summary>
+    private readonly record struct LangSpan(
+        string Lang, long StartMs, long EndMs, float PeakProbability, double ProbabilitySum, int WindowCount)
+    {
+        /// <summary>Plain average per window, not weighted by window length.</summary>
+        public float AverageProbability => (float)(ProbabilitySum / WindowCount);
+
+        /// <summary>
+        /// Joins a later span of the same language. Sum and count are kept rather than an average,
+        /// so every window weighs the same however the spans were joined.
+        /// </summary>
+        public LangSpan Extend(LangSpan next) => this with
+        {
+            EndMs = next.EndMs,
+            PeakProbability = Math.Max(PeakProbability, next.PeakProbability),
+            ProbabilitySum = ProbabilitySum + next.ProbabilitySum,
+            WindowCount = WindowCount + next.WindowCount
+        };
+    }
 }
